The down payment screen formats the expiry field as MM/YY while the user types, but the card number field gets no help at all. A 16 to 19 digit number shows up as one unbroken run, which makes it hard to check against the physical card. Stray characters can also end up in the text that is validated and sent to Stripe.

The card number should be shown in groups of four as it is typed, keep only digits, and stop at the longest valid card length. Payment should still receive the bare digits.

Today the activity installs one live formatter, for the expiry field. `ExpDateEditText_AfterTextChanged` rewrites the text as MM/YY using `LastExpDate` and the `ExpDateEditing` re-entrancy flag. The card number field is only looked up in `OnCreate`. The pay click handler passes `CardNumberEditText.Text` exactly as typed into `ViewModel.CheckInfoCard`, and then into the `Card` constructor. Nothing groups the digits, nothing filters what the keyboard lets through, and nothing caps the length. The card number field is the harder of the two fields to read, so the missing card number formatting stands out as a gap.

I want the card number field to behave like a printed card. Digits are grouped in fours with a single space between groups and no trailing space. Anything that is not an ASCII digit is dropped. Input stops at 19 digits, the longest card number length. The click handler must then turn the displayed text back into bare digits before validating it and building the `Card`. Otherwise the spaces I add would reach `CheckInfoCard`, which probably checks length and digit content, and they would reach Stripe.

I reuse the expiry handler's overall shape: an `AfterTextChanged` handler guarded by a bool. It sets the flag, assigns `Text`, lets the nested call return early, and resets the flag at the end of every pass. I add a separate flag, `CardNumberEditing`, so the two fields cannot suppress each other's passes. I do not copy the expiry approach of comparing with the last text to detect deletions. That logic works only because the expiry text is tiny and the caret is always forced to the end. A card number is long enough that users will tap into the middle to fix a digit, so sending the caret to the end after each keystroke would be hostile.

Instead, the handler works from digits alone. It counts the digits in the raw text before the current `SelectionEnd`, clamped to the text bounds because the selection can be -1. It then extracts all digits, truncates them to `MaxCardNumberDigits`, and regroups them. The caret goes back after the same digit it followed. In the grouped text, digit number n (n ≥ 1) ends at index n + (n − 1) / 4, because one space precedes each complete group of four before that digit. If the caret had no digits before it, it goes to 0. Clamping the digit count to the truncated length keeps the caret inside the text when a paste is cut short.

Because no trailing space is ever produced, backspace at the end always removes a digit, never a space. That removes the main reason the expiry formatter needs deletion tracking. The one case I accept is deleting a space in the middle of the number. The digits are unchanged, regrouping puts the space straight back, and the caret stays where it was. The keystroke simply does nothing, which is reasonable for a separator the user did not type.

For example, the user has "4242" and types a fifth digit. Today the field shows "42424". With the new handler the raw text "42424" has 5 digits before the caret, regroups to "4242 4", and the caret lands at 5 + 4 / 4 = 6, the end. If the user then presses backspace, the raw text is "4242 " with the caret at 5. That is 4 digits, regrouped to "4242", with the caret at 4 + 3 / 4 = 4. For a mid-number fix, take "4242 4242" with a "1" typed at index 2. The raw text is "42142 4242" with the caret at 3 and 3 digits before it. The digits "421424242" regroup to "4214 2424 2", and the caret goes to 3, right after the inserted "1". When the regrouped text equals what is already in the field, for example a correctly spaced paste, the handler does not assign `Text` at all. The caret and the IME state stay untouched.

I filter with an explicit '0' to '9' test rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which would display fine but mean nothing to Stripe. One small static helper, `CardNumberDigits`, does this extraction. The formatter and the click handler both use it, so the number that is validated and the number that is charged come out of the same rule. A second static helper, `GroupCardNumber`, inserts a space before every fourth digit after the first, using a fully qualified `System.Text.StringBuilder` so I avoid another using line next to `Android.Text`.

The layout may set a maximum length on the card number field that counts bare digits, probably 16 or 19. With spaces inserted, that limit would cut off the last group. I can't rely on the XML here, so in `OnCreate` I replace the field's filters with a single `InputFilterLengthFilter`. Its length is `MaxCardNumberDigits` plus the spaces between groups: 19 + 18 / 4 = 23. `SetFilters` replaces any filters already on the field. Any digit-only restriction in the layout is probably implemented as a key listener or input type rather than a filter, but that still has to be checked. If it is a digit-only key listener, it should only affect keyboard input, not the text assigned from code. Both the filter and the handler are attached right after the expiry handler. On the no-price path that happens only after `GetPrice` completes, as the existing comment says. That matches when the expiry formatter comes alive.

In the click handler I compute `CardNumber` once, before the existing comment about `CheckInfoCard`. I pass it as the second argument to `CheckInfoCard` and as the first argument to `Card`. Nothing else in the handler changes. The `FinalPrice > 0` guard, the expiry parsing, the loader, the `CreateToken` call and the generic catch all stay as they are. For a number the user typed without letters, what reaches the view model is the same digit string as today. The only visible differences are the grouping in the field, the 19-digit cap, and that letters or symbols can no longer appear in the field.

Other edge cases. An empty field stays empty: `CardNumberDigits` returns `string.Empty` for null or empty input, and grouping an empty string yields an empty string. Pasting 20 or more digits keeps the first 19. Pasting "4242-4242-4242-4242" becomes "4242 4242 4242 4242". Selection is restored with `SetSelection`, which does not raise `AfterTextChanged`. So after the flag is reset, only the next real keystroke runs the formatter.

Amex numbers are conventionally shown 4-6-5 rather than in fours. Detecting the card brand to choose a layout would be a larger feature and would tie the screen to brand rules. Uniform groups of four are what most payment forms use, and they do not affect the digits sent.

The file header describes the expiry formatter, so I extend it with one sentence saying the card number is grouped in fours and the spaces are stripped before validation and tokenization. The new fields and methods get doc comments in the same style as `LastExpDate` and `ExpDateEditing`.

A test should pin down `GroupCardNumber` for 0, 4, 5, 16 and 19 digits, giving "", "4242", "4242 4", four groups, and four groups plus a three-digit tail. It should check that `CardNumberDigits` drops spaces, dashes and non-ASCII digits. For the handler, it should check the caret positions from the examples above: the mid-number insert, the deleted space that comes back, and truncation of a 20-digit paste to 23 characters of text. It should also check that `CheckInfoCard` receives "4242424242424242" when the field shows "4242 4242 4242 4242".

@@ -5,7 +5,8 @@
  * OnPriceSuccess, which stores FinalPrice and only then hooks up the pay button. A tap checks the
  * card fields and asks Stripe for a token; the answer comes back in OnSuccess(Token) or OnError.
  * The expiry field is reformatted as MM/YY while the user types, using LastExpDate and
- * ExpDateEditing as shared state.
+ * ExpDateEditing as shared state. The card number field is grouped in fours while typing, and the
+ * spaces are stripped again before the number is checked and sent to Stripe.
  */
 using System;
 using Android.App;
@@ -69,6 +70,16 @@
         /// True only while the formatter writes to the field, so the change it causes is skipped.
         /// </summary>
         bool ExpDateEditing;
+        /// <summary>
+        /// True only while the card number formatter writes to the field, so the change it causes
+        /// is skipped.
+        /// </summary>
+        bool CardNumberEditing;
+        /// <summary>
+        /// Longest card number accepted, in digits; the field allows this many digits plus one
+        /// space between each group of four.
+        /// </summary>
+        const int MaxCardNumberDigits = 19;
 
         /// <summary>
         /// The pay button is never hooked up on this path, so the screen cannot charge anything.
@@ -104,9 +115,13 @@
                 // Stays zero if the price request failed, which blocks payment.
                 if (FinalPrice > 0)
                 {
+                    // The field shows the number grouped in fours; only the bare digits are
+                    // validated and sent.
+                    var CardNumber = CardNumberDigits(CardNumberEditText.Text);
+
                     // Returns a Status flag and a Message; when Status is false the message is
                     // shown and no token is requested.
-                    var ErrorInfo = ViewModel.CheckInfoCard(CardholderNameEditText.Text, CardNumberEditText.Text, CCVEditText.Text, ExpDateEditText.Text);
+                    var ErrorInfo = ViewModel.CheckInfoCard(CardholderNameEditText.Text, CardNumber, CCVEditText.Text, ExpDateEditText.Text);
 
                     if (!ErrorInfo.Status)
                     {
@@ -125,7 +140,7 @@
 
                         var card = new Card(
 
-                                    CardNumberEditText.Text,
+                                    CardNumber,
                                 Month,
                                 Year,
                                         CCVEditText.Text
@@ -216,6 +231,11 @@
             // Without this handler the raw text would go to the expiry parsing in the click
             // handler.
             ExpDateEditText.AfterTextChanged += ExpDateEditText_AfterTextChanged;
+
+            // Room for the longest card number plus the spaces between its groups, so a length
+            // limit meant for bare digits does not cut off the last group.
+            CardNumberEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxCardNumberDigits + (MaxCardNumberDigits - 1) / 4) });
+            CardNumberEditText.AfterTextChanged += CardNumberEditText_AfterTextChanged;
           
             
         }
@@ -289,6 +309,84 @@
             ExpDateEditing = false;
         }
 
+        /// <summary>
+        /// Groups the card number in fours while typing ("4242424242" becomes "4242 4242 42"),
+        /// drops anything that is not a digit and stops at MaxCardNumberDigits digits. The caret
+        /// stays after the same digit it followed before the text was regrouped.
+        /// </summary>
+        void CardNumberEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+
+            if (!CardNumberEditing)
+            {
+                var typed = e.Editable.ToString();
+
+                // Digits before the caret are counted on the raw text, so the caret can be put
+                // back after the same digit once the groups move.
+                int caret = Math.Min(Math.Max(CardNumberEditText.SelectionEnd, 0), typed.Length);
+                int digitsBeforeCaret = typed.Take(caret).Count(c => c >= '0' && c <= '9');
+
+                var digits = CardNumberDigits(typed);
+                if (digits.Length > MaxCardNumberDigits)
+                {
+                    digits = digits.Substring(0, MaxCardNumberDigits);
+                }
+                digitsBeforeCaret = Math.Min(digitsBeforeCaret, digits.Length);
+
+                var formatted = GroupCardNumber(digits);
+
+                // Text already grouped correctly is left alone, caret included.
+                if (formatted != typed)
+                {
+                    // Setting Text fires this handler again, and the flag makes that nested call
+                    // a no-op.
+                    CardNumberEditing = true;
+                    CardNumberEditText.Text = formatted;
+
+                    // One space sits before every complete group of four ahead of the caret.
+                    int position = digitsBeforeCaret > 0
+                                        ? digitsBeforeCaret + (digitsBeforeCaret - 1) / 4
+                                        : 0;
+                    CardNumberEditText.SetSelection(Math.Min(position, formatted.Length));
+                }
+            }
+
+            // Runs after both the outer pass and the nested pass, leaving the flag false for the
+            // next keystroke.
+            CardNumberEditing = false;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the card number field, e.g. "4242 4242" gives "42424242".
+        /// </summary>
+        static string CardNumberDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Puts one space before every fourth digit after the first, with no trailing space.
+        /// </summary>
+        static string GroupCardNumber(string digits)
+        {
+            var grouped = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(digits[i]);
+            }
+
+            return grouped.ToString();
+        }
+
         protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Any result from the thanks screen, Ok or not, reports Ok to the caller and closes
